The nickname search in the players list can end up showing the wrong players. Every change of the search text starts its own search, and whichever finishes last fills the results, even when it was for text the user has since replaced. A search still running when statistics are cleared also brings its old results back afterwards. The busy state is unreliable too: a finished search switches it off while the list is still being rebuilt, and the reverse. Results should always match the latest text, stay empty after clearing, and the busy state should last until all work is done.

The search entry point, OnSearchedTextChanged, is an async void method that raises IsUpdatingPlayers, runs the match on a worker task, and then assigns FoundPlayers and FoundPlayersView unconditionally. Nothing in it knows whether another search has started in the meantime. If two searches overlap, both run to the end and both assign, so the order of completion decides what the user sees, not the order of typing.

Take three players named ace7, abacus and river9. The user types "a" and then "ab". The search for "a" matches ace7 and abacus, and the one for "ab" matches only abacus. If the worker for "ab" returns first, FoundPlayers briefly holds abacus, and then the older search resumes and replaces it with ace7 and abacus. The box says "ab" and the list shows matches for "a". Nothing corrects that until the text changes again. A shorter text tends to match more players and so builds more view models, which makes this order quite plausible.

Clearing statistics has the same hole from another side. ClearPlayers cancels _processingCts, which belongs to the filter pass, and sets FoundPlayers and FoundPlayersView to null. A search already on its worker holds no token and is not told. When it resumes it sets both properties again, so players from before the clearing come back into a list that has just been emptied.

The third weakness is the busy flag. The filter pass sets IsUpdatingPlayers to true before its worker and to false after it, and the search does exactly the same with the same property. The two are independent, so whichever ends first turns the flag off for both. With a pass running and a short search finishing inside it, the flag reads false while the pass is still working. Other code in the class probably consults this flag before starting another rebuild, so the error is likely more than a cosmetic one.

For the search I want the rule that the latest text wins. Each call cancels the token source of the previous search, creates its own, and keeps it in a local variable as well as in a field, _searchCts. The local matters: after the await, the method has to ask whether its own search was cancelled, and by then the field may already point to a newer one. Reading the field there would make an outdated search look valid.

With that, the example comes out right in either order. Starting the search for "ab" cancels the one for "a". If "ab" returns first, abacus is assigned, and when the older one resumes it finds its token cancelled and assigns nothing. If the older one returns first, it is discarded in the same way, and the list simply waits for "ab". In both cases FoundPlayers ends up as abacus alone.

The obvious alternative is to queue searches behind a semaphore, as the filter pass does with _updatePlaySemaphore. That would fix the order, but every intermediate text would still be searched in full, and the user would wait for results nobody wants any more. Comparing the finished search's text with the current text of the search box is another option, but it would not cover clearing, where the text may not change at all. Cancellation handles both cases with one check.

I also want a cancelled search to stop early instead of only having its result thrown away. The match moves into a small method of its own, FindPlayers, which checks the token before matching and then once per matched player while the view models are built. This mirrors the break the filter pass uses in its worker loop. SearchHelper.SearchByContain itself takes no token here, so the name matching may run through once started; I accept that, because the partial result is discarded anyway. I do not pass the token to Task.Factory.StartNew, since cancelling before the task starts would then surface as an exception from the await in an async void method.

The busy state needs two facts behind it, not one. I keep one private flag for the filter pass and one for the search, and set IsUpdatingPlayers to true when either is set. The public property keeps its name and its notification, so bindings are unaffected. A shared counter would work too, but then every cancelled search has to decrement exactly once, and a single missed path leaves the state stuck on. With two flags, a newer search just takes over the search flag from the older one.

That ownership rule decides who lowers the search flag. A search that ends without being cancelled lowers it. A cancelled one leaves it alone, because either a newer search is using it or clearing has already lowered it. So ClearPlayers must cancel the search and lower the flag itself; otherwise the busy state would stay on after clearing with nobody left to reset it. I cancel the earlier search directly when new text arrives, without lowering the flag first, so the state does not drop to false and rise again on each keystroke.

The values for the overlap are easy to follow. A pass starts and IsUpdatingPlayers becomes true; a search starts and finishes during the pass. Today the last statement of the search makes the property false. With separate flags, the search flag is false and the pass flag is still true, so the property stays true, and it becomes false only when the pass ends. The reverse order behaves the same way.

Failures deserve a thought as well. If the worker of a search throws today, the final statement never runs and IsUpdatingPlayers stays true until some other operation resets it. With separate flags no filter pass would reset the search's part, so the problem would last longer. I therefore put the lowering of the search flag in a finally block. The exception itself still propagates as it does now. I leave the error handling of the filter pass as it is, since only the way it reports being busy has to change.

All of this assumes that searching, clearing and the code after each await run on the UI thread. The awaits resume on the caller's context, and the search box most likely calls from the UI. If clearing were raised from another thread, a narrow window would remain between the check and the assignment; where that event is raised still has to be checked. The main window creates this view model without arguments and the list view executes OpenMainPopupCommand on it; neither is touched. The comments on the search path and on clearing need to say that clearing cancels searches too.

Tests should hold the search workers back so that the completion order can be chosen. One should start "a" and then "ab", release them in reverse, and expect only the matches for "ab". A second should clear while a search is held and expect FoundPlayers and FoundPlayersView to stay null and the busy state not to hang because of the search. A third should finish a search inside a running pass, then a pass inside a running search, and expect IsUpdatingPlayers to remain true until the other one ends. A lone search should still fill the results with every match and then leave the flag false.

@@ -5,8 +5,9 @@
  * new ListCollectionView. Repository and import events, filter changes, and the refresh and mode
  * commands all lead to FilterPlayers, which runs one pass at a time behind a semaphore, builds the
  * list on a worker task and assigns it after the await. A separate search path fills FoundPlayers
- * from nickname matches. Clearing statistics cancels the running pass, drops both lists and resets
- * both filters, while a flag stops those resets from starting new passes.
+ * from nickname matches, where a newer text cancels the search for the older one. Clearing
+ * statistics cancels the running pass and the running search, drops both lists and resets both
+ * filters, while a flag stops those resets from starting new passes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// pass result from being assigned.
         /// </summary>
         private CancellationTokenSource _processingCts;
+        /// <summary>
+        /// Token source of the latest nickname search, replaced each time the searched text changes.
+        /// A newer search and ClearPlayers cancel it, which keeps an outdated result from being
+        /// assigned to FoundPlayers.
+        /// </summary>
+        private CancellationTokenSource _searchCts;
         private PlayersRepository _playersRepository;
         private PlayersBaseStatsRepository _baseStatsRepository;
         private PlayerNotesProvider _notesProvider;
@@ -226,6 +233,28 @@
             }
         }
 
+        // The filter pass and the nickname search can overlap, so each one has its own flag, and
+        // IsUpdatingPlayers goes down only when neither of them is at work.
+        private bool _isFilterPassRunning;
+        private bool _isSearchRunning;
+
+        private void SetFilterPassRunning(bool isRunning)
+        {
+            _isFilterPassRunning = isRunning;
+            RefreshIsUpdatingPlayers();
+        }
+
+        private void SetSearchRunning(bool isRunning)
+        {
+            _isSearchRunning = isRunning;
+            RefreshIsUpdatingPlayers();
+        }
+
+        private void RefreshIsUpdatingPlayers()
+        {
+            IsUpdatingPlayers = _isFilterPassRunning || _isSearchRunning;
+        }
+
         private bool _isRefreshRequired;
         public bool IsRefreshRequired
         {
@@ -504,7 +533,7 @@
                 // is still released.
                 if (_playersRepository.IsLoaded && _baseStatsRepository.IsLoaded && !_isProcessingStatiscsCleared)
                 {
-                    IsUpdatingPlayers = true;
+                    SetFilterPassRunning(true);
                     _processingCts = new CancellationTokenSource();
 
                     // Filtering and sorting run on a thread-pool task. The code after the await
@@ -580,8 +609,9 @@
                         PlayersCount = _playersRepository.PlayersCount;
                     }
 
-                    // Cleared whether or not the result was assigned.
-                    IsUpdatingPlayers = false;
+                    // Cleared whether or not the result was assigned. IsUpdatingPlayers stays true
+                    // if a search is still running.
+                    SetFilterPassRunning(false);
                 }
 
                 _updatePlaySemaphore.Release();
@@ -616,14 +646,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void OnSearchedTextChanged(string searchedText)
         {
-            IsUpdatingPlayers = true;
-            // Runs on a worker task over all players, matching nicknames through
-            // SearchHelper.SearchByContain with Int32.MaxValue as the limit argument. It ignores
-            // the current mode and filters.
-            var result = await Task.Factory.StartNew(() => SetupInitialHandsData(SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.Player.Nickname, Int32.MaxValue)).ToObservableCollection());
-            FoundPlayers = result;
-            FoundPlayersView = new ListCollectionView(FoundPlayers);
-            IsUpdatingPlayers = false;
+            // Only the latest text counts, so the search for the previous one is abandoned.
+            if (_searchCts != null)
+            {
+                _searchCts.Cancel();
+            }
+
+            // Kept in a local as well, because the field may belong to a newer search by the time
+            // the await returns.
+            var searchCts = new CancellationTokenSource();
+            _searchCts = searchCts;
+            SetSearchRunning(true);
+
+            try
+            {
+                var result = await Task.Factory.StartNew(() => FindPlayers(searchedText, searchCts.Token));
+
+                if (!searchCts.IsCancellationRequested)
+                {
+                    FoundPlayers = result;
+                    FoundPlayersView = new ListCollectionView(FoundPlayers);
+                }
+            }
+            finally
+            {
+                // A cancelled search leaves the flag alone: it belongs to the newer search, or
+                // ClearPlayers has lowered it already.
+                if (!searchCts.IsCancellationRequested)
+                {
+                    SetSearchRunning(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker task over all players, matching nicknames through
+        /// SearchHelper.SearchByContain with Int32.MaxValue as the limit argument. It ignores the
+        /// current mode and filters. A cancelled search returns what it has so far, which the
+        /// caller discards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ObservableCollection<PlayerInListViewModel> FindPlayers(string searchedText, CancellationToken token)
+        {
+            var found = new ObservableCollection<PlayerInListViewModel>();
+            if (token.IsCancellationRequested)
+            {
+                return found;
+            }
+
+            var matches = SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.Player.Nickname, Int32.MaxValue);
+            foreach (var player in SetupInitialHandsData(matches))
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                found.Add(player);
+            }
+
+            return found;
         }
 
         #endregion Search
@@ -646,14 +728,21 @@
         private void ClearPlayers()
         {
             // The order matters. The flag goes up first so that the filter resets below start no
-            // pass, then the running pass is cancelled, the lists are dropped, and the flag comes
-            // down last.
+            // pass, then the running pass and the running search are cancelled, the lists are
+            // dropped, and the flag comes down last.
             _isProcessingStatiscsCleared = true;
 
             if (_processingCts != null)
             {
                 _processingCts.Cancel();
             }
+
+            if (_searchCts != null)
+            {
+                _searchCts.Cancel();
+            }
+            // A cancelled search does not lower its flag itself.
+            SetSearchRunning(false);
 
             FoundPlayers = null;
             FoundPlayersView = null;
